On iPhone, sharing a bought product can silently do nothing. If a product whose id merely begins with the same text is already stored, for example "coins100" when "coins10" is shared, the new one is taken for a duplicate and other apps never learn of it. Every product must be stored unless that exact one is already there. We also need to share a group of products in a single call, with at most one KeyChain write and each product passed on once. Empty ids should be ignored. Existing single-product calls and already stored data must keep working.

The fault sits in the iPhone branch of ShareInfo. It reads the current string from the KeyChain, and when that string is not empty it asks curData.Contains(data) before writing. That is a plain substring test over a string that holds many records joined with "=d=". The comment above it says the aim is to avoid a second copy of the same product, but the test answers a looser question: whether the text of the new record occurs anywhere, including inside a longer record.

A concrete case shows it. Say the app tag is "t1" and the stored string is "t1:coins100". Sharing "coins10" builds the record "t1:coins10". The stored string contains that text, so the present code breaks out of the switch and writes nothing. The entry still reads "t1:coins100" and coins10 is lost without any sign. In the opposite order it works: with "t1:coins10" stored, "t1:coins100" is not a substring, so it is appended. The result depends on purchase order, which makes the fault easy to miss. A tag that ends in another tag has the same trouble, since "t1:p1" sits inside "xt1:p1".

The comparison has to respect record boundaries. The obvious way is to split the stored string and look for the record in the resulting array, as GetSharedInfo does on the read side. I prefer to wrap both sides in the separator and keep using Contains. Then "=d=t1:coins100=d=" does not contain "=d=t1:coins10=d=", so the record is appended and the entry becomes "t1:coins100=d=t1:coins10". A record that really is there, whether first, in the middle or last, always has a separator on both sides and is still found.

There is a reason beyond brevity for not comparing against split pieces. If a product id ever held "=d=" itself, splitting would break its record in two, and the whole record would never match any piece. Each share would then append another copy and the entry would grow without end. The present substring test does not do that, and the wrapped one does not either. It is an odd case and the read side would still cut such a record apart, but I do not want to turn a harmless oddity into growth.

The second need is sharing several products together. ShareIAPBoughtProduct takes one id, and IAPProxyController calls it with product.definition.id, one product at a time. When several purchases are restored in a row this probably runs once per product. On iPhone each such call reads the whole entry, and each new product rewrites it. A loop in the caller works, but it repeats the read and the write for something that is a single change to a single string.

So I let ShareInfo take a list of records, and add a public ShareIAPBoughtProducts that accepts any sequence of ids. The single-product method stays with the same signature and passes a one-element array on. That way both routes use the same record building and the same comparison, and the existing caller compiles untouched. Keeping a separate single-record path would mean two copies of the duplicate rule, and that rule is exactly what is wrong today.

For the iPhone side I put the merging into a small method, AppendRecords, which takes the current string and the records and returns the new string. It starts from the stored text as it is and only adds at the end, so old entries keep their order and their exact characters, and the joined format stays as it was. A missing or empty entry simply becomes the first record, which matches the present first-write case. ShareInfo then compares the result with what it read and writes only if they differ. The method does no platform work, so its logic can be reasoned about on plain strings.

Take a group as the second example: an empty entry, app tag "t1", and the ids "p1", "p2", "p1" and an empty string. Under the present code this takes four calls to ShareIAPBoughtProduct, hence four reads, and two writes that leave "t1:p1=d=t1:p2". The repeated p1 is found, and the empty id gives "t1:", which is also found as a substring. With the new method the same ids give two records, one read and one write, and the same final string.

That empty id needs a decision, because the stricter comparison changes its fate. Today "t1:" is hidden by any stored record of the same app, yet on an empty entry it is written as a record of its own. With whole-record matching it would be stored even next to real products. A record with no product id tells another app nothing, and the reader of these records probably discards it anyway. I therefore skip null and empty ids while building the list, and if nothing remains ShareInfo returns early, before it touches the platform.

On Android the bridge's SendData takes one type and one record, so a group has to go out as one call per record. I do not want to invent a joined form for it, because whatever receives the data may not understand one. Repeated ids are dropped while the list is built, so each product in a group is sent once. Whether the bridge itself ignores products that were sent in an earlier call still has to be checked, but that question is the same as it is now.

With the write path reworked, the KeyChain service name deserves one home. "SHAREINFO" stands as a local string in ShareInfo, and as a literal in GetSharedInfo and CleanIAP. All three must agree, or a write lands where no read looks. I move it to a constant with the same value, so saved entries remain reachable. The opening comment also gains a sentence on how a group is sent and how records are matched.

A test should pin down the string merging first: coins10 after coins100, coins100 after coins10, an exact repeat in each position, and a tag that is the tail of another tag. It should also check that a group with a repeated and an empty id gives each real product once, that a group already fully stored causes no write, and that an empty group does nothing. The methods are private and depend on Application.platform, so the iPhone part probably needs a check on a device, by sharing and then reading back through GetSharedIAPBoughtProducts.

@@ -3,8 +3,10 @@
  * products. On Android it goes through the Java bridge; on iPhone it uses a shared KeyChain entry
  * with service "SHAREINFO". On iPhone all records of one type live in a single string joined with
  * "=d=", and each IAP record has the form "appTag:productId". GetSharedIAPBoughtProducts splits
- * those records back into a map from app tag to its product ids. Other platforms fall through
- * every switch, so writes do nothing and reads give null or an empty map.
+ * those records back into a map from app tag to its product ids. Several records can be shared at
+ * once: iPhone merges them into the string with at most one write, Android sends them one by one.
+ * A record counts as already stored on iPhone only if it matches a whole stored record. Other
+ * platforms fall through every switch, so writes do nothing and reads give null or an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +21,50 @@
         private static readonly string[] DataSeparator = new[] { "=d=" };
         private static readonly string[] IapInfoSeparator = new[] { ":" };
         private const string IapInfoType = "IAPBOUGHT";
+        private const string KeyChainService = "SHAREINFO";
 
 
-        private static void ShareInfo(string type, string data)
+        private static void ShareInfo(string type, List<string> records)
         {
-            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(data))
+            if (string.IsNullOrEmpty(type) || records.Count == 0)
                 return;
 
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    AndroidShareInfoController.SendData(type, data);
+                    // The bridge takes one record per call.
+                    foreach (var record in records)
+                        AndroidShareInfoController.SendData(type, record);
                     break;
 
                 case RuntimePlatform.IPhonePlayer:
-                    string serviceType = "SHAREINFO";
-                    string curData = KeyChain.GetSharedString(type, serviceType);
+                    string curData = KeyChain.GetSharedString(type, KeyChainService);
+                    string newData = AppendRecords(curData, records);
 
-                    if (string.IsNullOrEmpty(curData))
-                    {
-                        KeyChain.SetSharedString(type, data, serviceType);
-                        break;
-                    }
-                    // Skips the write when the stored string already contains data as a substring,
-                    // so sharing the same product twice adds no second copy.
-                    if (curData.Contains(data)) break;
+                    // Skips the write when every record is already stored.
+                    if (newData == curData) break;
 
-                    KeyChain.SetSharedString(type, curData + DataSeparator[0] + data, serviceType);
+                    KeyChain.SetSharedString(type, newData, KeyChainService);
                     break;
             }
+        }
+
+        // Adds the records that curData does not hold yet to its end. Both sides are wrapped in the
+        // separator for the comparison, so "t1:p1" is not mistaken for a part of "t1:p10".
+        private static string AppendRecords(string curData, List<string> records)
+        {
+            string separator = DataSeparator[0];
+            string result = curData;
+
+            foreach (var record in records)
+            {
+                if (string.IsNullOrEmpty(result))
+                    result = record;
+                else if (!(separator + result + separator).Contains(separator + record + separator))
+                    result += separator + record;
+            }
+
+            return result;
         }
 
         private static string[] GetSharedInfo(string type)
@@ -61,7 +78,7 @@
                     return AndroidShareInfoController.GetData(type);
 
                 case RuntimePlatform.IPhonePlayer:
-                    string data = KeyChain.GetSharedString(type, "SHAREINFO");
+                    string data = KeyChain.GetSharedString(type, KeyChainService);
                     // A missing or empty entry, such as after CleanIAP, gives an empty array, and
                     // RemoveEmptyEntries drops blanks left by doubled separators.
                     return string.IsNullOrEmpty(data) ? new string[] { } : data.Split(DataSeparator, StringSplitOptions.RemoveEmptyEntries);
@@ -78,17 +95,33 @@
                     break;
 
                 case RuntimePlatform.IPhonePlayer:
-                    KeyChain.SetSharedString(IapInfoType, string.Empty, "SHAREINFO");
+                    KeyChain.SetSharedString(IapInfoType, string.Empty, KeyChainService);
                     break;
             }
         }
 
         public static void ShareIAPBoughtProduct(string id)
         {
-            // Builds the record as app tag, colon, product id, the same shape that
+            ShareIAPBoughtProducts(new[] { id });
+        }
+
+        // Shares several bought products of this app in one go. Empty and repeated ids are skipped.
+        public static void ShareIAPBoughtProducts(IEnumerable<string> ids)
+        {
+            // Builds each record as app tag, colon, product id, the same shape that
             // GetSharedIAPBoughtProducts later splits on ":".
-            string data = AppSettings.instance.appInfo.appTag + IapInfoSeparator[0] + id;
-            ShareInfo(IapInfoType, data);
+            string prefix = AppSettings.instance.appInfo.appTag + IapInfoSeparator[0];
+            var records = new List<string>();
+
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id)) continue;
+
+                string record = prefix + id;
+                if (!records.Contains(record)) records.Add(record);
+            }
+
+            ShareInfo(IapInfoType, records);
         }
 
         public static void RequestShareIAPBoughtProducts()
